When an owner migration bundle holds two entries with the same identity, writing or reading it fails with a message that says only that a duplicate exists. The failure should say which identity is repeated and at which entry positions, so the conflicting records can be found.

Both `Migration` and `ReadMigration` project every entry to its `Source`, count the distinct values and compare that with the number of entries. The count proves that something collides, but it discards what collided, so all either method can throw is "Duplicate owner migration identity." Whoever handles that failure has to decode the bundle by hand to learn which records conflict. The useful detail is the `Source` string itself, because the owner code looks up its journal with that same value, and the positions, because they point at the entries in the bundle.

I want the rule in one private helper, `RequireDistinct`, called from both methods, since the two checks are the same expression over a different list. Extending each condition separately would duplicate a longer expression and let the write and read messages drift apart. Grouping the entry indexes by `Source` with the ordinal comparer keeps the present notion of equality and gives me the key and its positions together. A loop that throws on the first repeat is the obvious alternative, but it could report a duplicate before a later entry with malformed metadata is decoded. `GroupBy` consumes the whole sequence before it yields a group, so malformed metadata still wins, as it does today.

Take three entries whose sources are A, B and A. The present check sees 2 distinct values against 3 entries and throws the bare text. The new one throws "Duplicate owner migration identity: A at entries 0, 2." with zero-based positions. With A, B, B, A it names only A, at 0 and 3, because A appears first; one conflict per failure is enough to act on. An empty list or all-distinct sources pass in both versions.

The exception type stays `InvalidDataException`, but its text changes for duplicates, so anything that matches the full old sentence would need attention; I think that is unlikely, though it still has to be checked. A test should pin the key and positions on the write side, the same on a bundle being read, and a list with both a duplicate and a later malformed entry, which must still report the malformed metadata.

@@ -107,10 +107,7 @@
         if (list.Count > MaximumEntries) throw new InvalidDataException("Owner migration capacity.");
         // ReadMetadata also validates each entry, so malformed metadata throws here before
         // anything is written.
-        if (list.Select(e => Source(ReadMetadata(e.Metadata).Request)).Distinct(StringComparer.Ordinal).Count() != list.Count)
-        {
-            throw new InvalidDataException("Duplicate owner migration identity.");
-        }
+        RequireDistinct(list);
         // Inner payload: int32 version 1, int32 entry count, then three blobs per entry.
         byte[] raw = Write(MaximumDecoded, writer =>
         {
@@ -203,11 +200,22 @@
             return value;
         });
         // Repeated on read, so a bundle built elsewhere is held to the same unique-identity rule.
-        if (entries.Select(e => Source(ReadMetadata(e.Metadata).Request)).Distinct(StringComparer.Ordinal).Count() != entries.Count)
-        {
-            throw new InvalidDataException("Duplicate owner migration identity.");
-        }
+        RequireDistinct(entries);
         return entries;
+    }
+    /// <summary>
+    /// Rejects a repeated Source, naming the first one and the zero-based positions that hold it.
+    /// </summary>
+    private static void RequireDistinct(List<Entry> entries)
+    {
+        // GroupBy decodes every entry before it yields a group, so malformed metadata is reported
+        // ahead of a duplicate.
+        var repeated = entries.Select((e, i) => new { Key = Source(ReadMetadata(e.Metadata).Request), Index = i })
+            .GroupBy(e => e.Key, e => e.Index, StringComparer.Ordinal).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+        {
+            throw new InvalidDataException("Duplicate owner migration identity: " + repeated.Key + " at entries " + string.Join(", ", repeated) + ".");
+        }
     }
     private static byte[] Write(int bound, Action<BinaryWriter> write)
     {
